The race loading screen trusts that every caller has already filled in the track id. When a caller only sets the stage and play type and leaves the track at its default of -1, track lookup fails and the screen crashes as soon as it reads the map name. One download path already works around this by copying the speed track from the campaign table itself. The loading screen should work out the track from the stage and play type whenever none is given. An explicit track id must still win, and a replay of the same race must load the same track.

Init_Coroutine starts by copying value_.trackID_ into trackId_ and passing it straight to DataManager.GetRV3_TrackTable. LobbyToRaceValue sets trackID_ to -1, so a caller that never assigns it sends -1 to the track table. The result goes unchecked into trackTable.MapName, both for l_MapType and for the light type string. For -1 the lookup probably returns null, and then the coroutine throws a NullReferenceException. By then the loading bar is up, the lobby objects are hidden, and nothing moves the player on.

This is a gap in the loading screen's own contract, not a fault in one caller. The value already carries stageID_ and raceMode_, and those are enough to pick a track. The campaign popup copies TrackIDItem from the campaign mode table into trackID_. The download path copies TrackIDSpeed from the same table. The trial showroom probably sets only stageID_ and raceMode_. So each caller repeats the lookup or forgets it. The loading screen should do the lookup once, when trackID_ is unset.

I want one small static helper that takes the value and returns the track id. If trackID_ is zero or above, the caller chose a track and it is returned unchanged. This keeps the campaign popup, the download path and anything else that sets the field behaving exactly as today. Otherwise the helper reads DataManager.GetRV3_CampaignModeTable(stageID_), the same lookup the coroutine already uses for SetCurrentStageTable. It returns TrackIDSpeed when raceMode_ is ePlayType.Speed and TrackIDItem for every other play type. That matches the two existing callers: the download path uses the speed track and the campaign popup the item track. I declare the table local with var, so the code does not depend on the table class name.

One alternative is to fix each caller to always fill in trackID_. That leaves the same trap for the next caller and keeps the lookup duplicated. Another is to read GameManager.Instance.CurrentStageTable after SetCurrentStageTable. But the track table is looked up at the start of the coroutine, before the stage table is set. Moving the track lookup down would reorder the loading steps, and I want to leave that order alone.

The resolved id is written back into value_.trackID_. value_ is static, and the replay manager reopens this screen with uLobbyToRace.value_. Writing the id back makes a replay take the explicit path and load the same track, with no second lookup. A caller that gave a track gets its own value written back, so nothing changes for it.

If the stage table cannot be found, which is likely for a stage id of 0 when no stage applies, the helper logs an error that names the stage. It then returns trackID_ as it is, -1. After that the coroutine fails in the same place it fails today, but with a message that says why. I do not try to jump out of the loading screen from here. Which main UI is safe to fall back to is a decision for the flow around this screen. The comment on trackID_ in LobbyToRaceValue now says that -1 means "take it from the stage".

Two examples. A speed race value with stageID_ 5 and trackID_ left at -1 currently calls GetRV3_TrackTable(-1) and crashes on MapName. With the helper it loads the TrackIDSpeed track from stage 5's campaign row, lights and loads that map, and stores the id in value_.trackID_. A campaign value with trackID_ already set to a stage's TrackIDItem, say 12, gives 12 both before and after, and the rest of the coroutine runs as before.

A test should pin three things. An explicit trackID_ of zero or above is returned as given, whatever the stage or mode. With trackID_ at -1, a Speed value resolves to TrackIDSpeed and a non-speed value to TrackIDItem. After Init_Coroutine starts, value_.trackID_ holds the resolved id, so a reopen through the replay path looks up the same track.

@@ -58,7 +58,10 @@
 
 
 	IEnumerator Init_Coroutine() {
-        int trackId_ = value_.trackID_;
+        //trackID_ may be left unset by the caller; resolve it from the stage first
+        int trackId_ = ResolveTrackID(value_);
+        //keep the resolved id so reopening with the same value loads the same track
+        value_.trackID_ = trackId_;
         RV3_TrackTable trackTable = DataManager.GetRV3_TrackTable(trackId_);
 
 		if (null != acBGM) {
@@ -174,6 +177,26 @@
 			UIManager.Instance.OpenMainUI(eMainUI.MU_CAMERA_SCENE);
 		}
 	}
+
+
+	//track to load for _value.
+	//a trackID_ set by the caller wins; otherwise it comes from the campaign table of stageID_
+	//(speed races use TrackIDSpeed, every other play type uses TrackIDItem)
+	static int ResolveTrackID(LobbyToRaceValue _value) {
+		if (_value.trackID_ >= 0)
+			return _value.trackID_;
+
+		var stageTable = DataManager.GetRV3_CampaignModeTable(_value.stageID_);
+		if (null == stageTable) {
+			Debug.LogError(Values.MakeString("LobbyToRace : no track for stage ", _value.stageID_.ToString()));
+			return _value.trackID_;
+		}
+
+		if (_value.raceMode_ == ePlayType.Speed)
+			return stageTable.TrackIDSpeed;
+
+		return stageTable.TrackIDItem;
+	}
 }
 
 public class LobbyToRaceValue : UISystem.UIValueBase {
@@ -183,5 +206,6 @@
     public uLobbyToRace.eTYPE LoadingType;
 
     public int stageID_ = 0;
+    //-1 : take the track from the campaign table of stageID_ (chosen by raceMode_)
     public int trackID_ = -1;
 }
